Hold party, guild and trade invites while the player is typing in chat. Today an invite opens its dialog the moment it arrives, so it lands on top of a half-written message and the next key press can go to the dialog instead of the sentence.

While the chat box is open, an invite should only leave a line in chat saying who sent it and which command accepts it. Its dialog should open once the chat box is closed. An invite the player answers by typing the command must not ask again, and waiting invites must not survive a disconnect. With chat closed, nothing changes.

OnInvite checks that there is a client and then goes straight to building a dialog. A trade request plays ui_open and pushes a ConfirmDialog; the party and guild kinds do the same a few lines further down. Nothing there asks what the player is doing. If the chat box is open, the dialog still goes onto the in-game stack, and a screen on that stack probably takes the keyboard ahead of the chat box. The player is in the middle of a word, and the next key, quite possibly the Enter meant to send the message, may accept or decline something they have not read.

The need is therefore about timing. The dialogs themselves are fine: their titles, texts and answers can stay as they are. What is missing is a place for an invite to wait, and a moment at which it stops waiting. I keep a list of held packets, _heldInvites, and OnInvite puts the packet there when Chat.IsOpen is true. Otherwise it carries on exactly as before, so an invite that arrives during plain play, or over an open panel with the chat closed, behaves as it does now.

I considered closing the chat box when an invite arrives, but that risks the half-written text and still interrupts the player. Showing only a chat line and never a dialog would make invites easy to miss and would force everybody to learn the commands. Holding every invite while any screen is open is a larger change: the trade branch's comment says on purpose that the dialog stacks over whatever is open. I leave that decision alone and treat only typing as the special case.

A silent wait would be poor, because an invite may well lapse on the server while a long message is being written; whether it does still has to be checked. So the held invite announces itself through Chat.AddSystem, which is the right place since the player is already looking at the chat. The line names the sender and the command that accepts, which also tells trade and guild apart. The ui_open sound stays with the dialog, so a held invite makes no sound until it is shown.

Take a trade request from PlayerOne that arrives while the chat box holds "anyone up for". Under the present lines the sound plays and the "Trade request" dialog is pushed at once. Under the new ones no dialog appears; the chat shows "PlayerOne sent you an invite. Type /trade accept or close the chat to answer." and _heldInvites has one entry. With the chat box closed, the same packet gives the same dialog under both.

Once the line mentions a command, players will type it, and that opens a new hole: they accept in chat, close the box, and the dialog asks again. Chat.OnSend is where typed text leaves, so I check it there before it goes to the client. Text is trimmed and compared without regard to case, so " /Trade Accept " removes the held trade request, while "/trade hello" removes nothing. The text itself is passed on unchanged. The commands name no sender, so an answer drops every held invite of that kind; guessing which one was meant would be no better.

That check and the dialogs have to agree on the command strings. Instead of writing them a second time, I derive them from the kind in InviteCommand and let both dialogs use it. The results match what is sent today: "/trade accept" for trades, "/accept" for parties, and "/guild accept" for whatever is left, with the decline forms following the same pattern. Guild stays the fallback, just as the party flag treats it now.

Releasing belongs at the end of UpdateInGame, after the final Chat.Update. If that call has just reopened the chat box, the IsOpen check keeps the invites waiting. Coming after the branch that returns just above also means an earlier claim on the tick wins and the invites simply wait for a later one. ReleaseHeldInvites copies the list, clears it, and feeds each packet back through OnInvite, oldest first. The newest dialog ends on top, as it does today when several arrive in a row. I also call Ui.Input.Consume there, so a key pressed on that tick does not answer a dialog nobody has seen.

Held packets belong to one connection. DetachSession already unhooks the client and nulls it, so clearing the list there stops an old invite from being answered on a new connection. OnInvite returns early without a client anyway, but that would not protect against the next client being attached.

A test should pin down that an invite with the chat open adds no screen and one chat line, that the dialog opens after the chat closes, and that two held invites come up with the newer one on top. It should also cover a typed answer removing only its own kind, a detach emptying the list, and an invite with the chat closed still opening its dialog immediately.

@@ -60,6 +60,8 @@
     private OnlineSession? _online;
     private Task<AccountApi.Result<AccountApi.SignIn>>? _ticketFetch;
     private string? _reconnectCharacterId;
+    /// <summary>Invites that arrived while the player was typing, oldest first.</summary>
+    private readonly List<Cross_platform.Shared.Packets.StcInvitePacket> _heldInvites = new();
 
     /// <summary>The signed-in online account. Present only on the online (launcher) path.</summary>
     public sealed class OnlineSession
@@ -96,7 +98,11 @@
         Ui.UserScale = SettingsStore.Current.UiScale;
         SettingsStore.Changed += OnSettings;
 
-        Chat.OnSend = t => _client?.Chat(t);
+        Chat.OnSend = t =>
+        {
+            DropAnsweredInvites(t);
+            _client?.Chat(t);
+        };
     }
 
     private void OnSettings(GameSettings s, SettingsArea _) => Ui.UserScale = s.UiScale;
@@ -355,13 +361,23 @@
     {
         var client = _client;
         if (client == null) return;
+        // A dialog would take the keyboard in the middle of a message, so while the player is
+        // typing the invite is only noted in the chat and asked about once the box is closed.
+        if (Chat.IsOpen)
+        {
+            _heldInvites.Add(inv);
+            Chat.AddSystem(inv.From + " sent you an invite. Type " + InviteCommand(inv.Kind, "accept")
+                + " or close the chat to answer.");
+            return;
+        }
         if (inv.Kind == Cross_platform.Shared.Packets.InviteKind.Trade)
         {
             Ui.Play("ui_open");
             // Trade answers go back to the server as chat commands; the dialog stacks over
             // whatever is open rather than clearing it.
             PushInGame(new ConfirmDialog(this, "Trade request", inv.From + " wants to trade with you.",
-                "Trade", () => client.Chat("/trade accept"), false, "Decline", () => client.Chat("/trade decline")));
+                "Trade", () => client.Chat(InviteCommand(inv.Kind, "accept")), false,
+                "Decline", () => client.Chat(InviteCommand(inv.Kind, "decline"))));
             return;
         }
         bool party = inv.Kind == Cross_platform.Shared.Packets.InviteKind.Party;
@@ -370,8 +386,36 @@
             party ? "Party invite" : "Guild invite",
             party ? inv.From + " invites you to join their party."
                   : inv.From + " invites you to join the guild \"" + inv.GuildName + "\".",
-            "Accept", () => client.Chat(party ? "/accept" : "/guild accept"), false,
-            "Decline", () => client.Chat(party ? "/decline" : "/guild decline")));
+            "Accept", () => client.Chat(InviteCommand(inv.Kind, "accept")), false,
+            "Decline", () => client.Chat(InviteCommand(inv.Kind, "decline"))));
+    }
+
+    /// <summary>The chat command that answers an invite; answer is "accept" or "decline".</summary>
+    private static string InviteCommand(Cross_platform.Shared.Packets.InviteKind kind, string answer) => kind switch
+    {
+        Cross_platform.Shared.Packets.InviteKind.Trade => "/trade " + answer,
+        Cross_platform.Shared.Packets.InviteKind.Party => "/" + answer,
+        _ => "/guild " + answer,
+    };
+
+    /// <summary>Forgets held invites the player has just answered by typing the command.</summary>
+    private void DropAnsweredInvites(string text)
+    {
+        string s = text.Trim();
+        // The commands name no sender, so an answer covers every held invite of its kind.
+        _heldInvites.RemoveAll(i =>
+            s.Equals(InviteCommand(i.Kind, "accept"), StringComparison.OrdinalIgnoreCase) ||
+            s.Equals(InviteCommand(i.Kind, "decline"), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ReleaseHeldInvites()
+    {
+        // A key pressed on this tick must not answer a dialog the player has not seen yet.
+        Ui.Input.Consume();
+        var held = _heldInvites.ToArray();
+        _heldInvites.Clear();
+        // Oldest first, so the newest dialog ends on top as if they had never waited.
+        foreach (var inv in held) OnInvite(inv);
     }
 
     public void ShowCharacterSelect(ICharacterService svc, string banner = "")
@@ -395,6 +439,7 @@
         }
         if (_chars != null) { _chars.CharactersChanged -= OnCharacters; _chars.Dispose(); }
         _client = null; _chars = null;
+        _heldInvites.Clear(); // they belong to the connection that just went away
     }
 
     private void DetachSelect() { _select?.Detach(); _select = null; }
@@ -686,6 +731,9 @@
         }
 
         Chat.Update(Ui);
+
+        // If the update above has just opened the chat box again, the invites keep waiting.
+        if (!Chat.IsOpen && _heldInvites.Count > 0) ReleaseHeldInvites();
     }
 
     /// <summary>Set by Game1: true while gameplay wants Escape for itself (pending ability).</summary>
